A joint mask can only be built up. Someone who wants the full body except one arm, or everything but a named bone and what hangs under it, has to list every remaining part by hand, because naming a joint again at a lower weight never lowers it. Let a mask leave out a body part or a bone path, whatever order it is built in. Existing masks must resolve as they do today.

Every member of a mask sits in `_entries`, and `Resolve` gives each joint the strongest weight of any member naming it. The path branch shows the rule plainly: `into[j] = Math.Max(into[j], weight)`. That suits overlapping members, but it means a mask can only grow. `FullBody` is a chain of seven `Add` calls, and nothing put after them can take a part back out. A caller who wants all of it except the left arm has to write out the other six parts.

Take a joint that `FullBody` already holds at 1. If a second member reaches it with weight 0, the present line computes `Math.Max(1, 0)` and leaves it at 1, so a zero weight reads like an exclusion and does nothing. I don't want to give zero that meaning, nor make the last member win, because either would change what existing masks resolve to. An exclusion is a different kind of statement from a weight, so I keep it in its own list, `_without`, and leave the tuple in `_entries` as it is.

Two methods fill that list. `Without` takes a `BodyPart` and turns it into joints through `Joints`, and `WithoutPath` takes a bone path with the same kind of subtree flag that `underPath` already receives. Both return the mask so they chain like `Add`. The exclusions run at the end of `Resolve`, after all members have been weighed, and set each joint they reach to 0. With that, `JointMask.FullBody.Without(BodyPart.LeftArm)` gives 0 for the left arm's joints and 1 for the rest. Adding the left arm again afterwards still gives 0. I prefer that to applying things in sequence, since the maximum doesn't depend on order either, and a mask that reads the same in any order is easier to trust.

A few edges matter. Excluding something the mask never named is harmless, because those joints are already 0. A blank path is refused with an `ArgumentException`, since it names no bone. A path exclusion has to ask `underPath` about every clip joint, just as a path member does, because only the caller knows the bone names. `FullBody` builds a new mask on each access, so excluding from it can't leak into the mask the player falls back to when a playback has none. The summary on `Resolve` promises the strongest member for each joint, which stops being the whole truth, so it has to mention exclusions.

Tests should pin down that a part excluded before and after it is added resolves to 0 both times, that its neighbours keep their weights, and that a path exclusion clears exactly the joints for which the callback answers true, with the subtree flag passed through unchanged. One more should resolve a mask with no exclusions and expect the plain maximum: `_without` is then empty, the last loop does nothing, and the callback gets no extra calls.

@@ -10,6 +10,9 @@
     /// apart by which one is null.
     /// </summary>
     private readonly List<(int[]? Joints, string? Path, bool Subtree, float Weight)> _entries = new();
+
+    /// <summary>What the mask leaves out, told apart the same way; it has no weight.</summary>
+    private readonly List<(int[]? Joints, string? Path, bool Subtree)> _without = new();
 
     /// <summary>Everything: the pose's own pose at full strength.</summary>
     public static JointMask FullBody => new JointMask().Add(BodyPart.Pelvis).Add(BodyPart.Torso).Add(BodyPart.HeadNeck).Add(BodyPart.LeftArm).Add(BodyPart.RightArm).Add(BodyPart.LeftLeg).Add(BodyPart.RightLeg);
@@ -84,7 +87,26 @@
         return weight;
     }
 
-    /// <summary>Fills <paramref name="into"/> with one weight per clip joint (50), each joint the strongest member naming it; <paramref name="underPath"/> tells which joints a path member reaches.</summary>
+    /// <summary>Leaves a body part out, whichever members name its joints and whenever they are added.</summary>
+    public JointMask Without(BodyPart part)
+    {
+        _without.Add((Joints(part), null, false));
+        return this;
+    }
+
+    /// <summary>Leaves out a named bone and, if its subtree, everything under it, as <see cref="Without"/> does a part.</summary>
+    public JointMask WithoutPath(string path, bool subtree = true)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new ArgumentException("A mask path names a bone.", nameof(path));
+        }
+
+        _without.Add((null, path, subtree));
+        return this;
+    }
+
+    /// <summary>Fills <paramref name="into"/> with one weight per clip joint (50), each joint the strongest member naming it, or 0 if the mask leaves it out; <paramref name="underPath"/> tells which joints a path reaches.</summary>
     public void Resolve(float[] into, Func<int, string, bool, bool> underPath)
     {
         // Fixed at 50 because the indices Joints hands out run from 0 to 49.
@@ -121,5 +143,17 @@
                 }
             }
         }
+
+        // Exclusions come last so they win over every member, in whatever order the mask was built.
+        foreach (var (joints, path, subtree) in _without)
+        {
+            for (int j = 0; j < ClipRig.Count; j++)
+            {
+                if (joints is not null ? joints.Contains(j) : underPath(j, path!, subtree))
+                {
+                    into[j] = 0;
+                }
+            }
+        }
     }
 }
